The measurement job tests only drive well-formed input: every run list holds distinct IDs that have not been synchronized yet, and every page list is non-empty. Nothing checks what the server does with an empty run list or an empty page list. Nothing checks a run that is reported twice, whether in one call or across calls, or a state request for an unknown session. Those are the inputs a CMM client most easily sends by mistake, such as a retry after a timeout. The tests should pin down that they neither fail nor duplicate or move mappings, and that they report sensibly.

The tests cover the measurement synchronization calls one happy path at a time. `MeasurementRunsFinished` reports three fresh runs once each. `DatabaseSynchronizations` filters by fresh IDs, and its closing comment claims that "no run is mapped twice", but it only ever asks for runs that are not mapped yet. `AsynchronousSynchronizations` checks that finishing an unknown session answers 404, but not that reading its state does. `UsedAttributeDefinitions` checks a page list and a missing page list. Its comment promises "all" when no pages are given, yet an empty list is never tried.

These gaps matter because they are the inputs a real client produces by accident. A client that retries a finished-run report after a lost response sends the same IDs again. A client that builds its list from a selection can send it empty or with a duplicate. A client that polls after a restart can ask for the state of a session the server no longer knows. If the server mapped a repeated run a second time, or gave an existing run a new destination ID, the mapping would silently grow or break the link to what was already written. None of the present assertions would notice.

I keep the change inside the existing tests rather than adding new ones, because each edge case extends a scenario that is already set up there. The settings are already stored and the runs are already mapped at the point where a repeat makes sense, so nothing has to be rebuilt. `MappedSources` already shows which runs are mapped. To show that destinations do not move, I add a sibling helper, `MappedDestinations`. It returns the destination IDs sorted, for the same reason the sources are sorted: the tests must not rely on mapping order. I leave the existing inline `destinations` read in `DatabaseSynchronizations` alone, so no present check changes shape.

In `MeasurementRunsFinished`, right after the valid settings are stored, I report an empty run list. It must answer Success and leave the mapping empty. The check sits before the three real runs go in, so "empty" is measured against a known-empty mapping. This is deliberately after `StoreValidSettings`. Before it, the call would probably still answer ConfigurationMissing, and that would test the settings check again rather than the empty list.

At the end of the same test, the three runs are mapped and `mapping` holds them. I keep their sorted destination IDs and then report `{ Runs[0], Runs[0], Runs[1] }` through both the plain call and the interactive call. Today that input is never sent. With the new lines, both calls must answer Success. `MappedSources` must still equal all three runs sorted, which means three mappings and not five or seven. `MappedDestinations` must equal the saved IDs, so Runs[0] and Runs[1] keep the destinations they got the first time. Using both calls mirrors how the test already treats the two paths as equivalent.

`DatabaseSynchronizations` gets the filter variant of the same case. After the final check that all three runs are mapped, I read the destinations, then run `PerformDatabaseSynchronization` with a filter whose `MeasurementUuids` lists Runs[0] twice. It must succeed, and both sources and destinations must be unchanged. This backs the comment about runs not being mapped twice with input that could actually cause it. I leave `LimitResult` out here so the duplicate is the only unusual thing in the request.

In `AsynchronousSynchronizations`, I follow the existing 404 check for `FinishDatabaseSynchronization("unknown")` with the same check for `GetDatabaseSynchronizationState("unknown")`. The server could otherwise plausibly answer a default state with IsRunning false. That would look like a finished session to a polling client, which is worse than a clear not-found. The assertion uses the same `WrappedServerErrorException` and `HttpStatusCode.NotFound` as the line above it, so no new types or imports are needed.

In `UsedAttributeDefinitions`, I request the same report with `new int[0]` and expect the key 4 description to read "Time (Gear.ptx, pages all)", exactly like the call without pages. This is the case most likely to go wrong. If the server joined an empty list as it joins a real one, the description would come out as "Time (Gear.ptx, pages )". The present assertions would never see that, because they only pass { 1, 3, 4 }, which gives "pages 1,3,4", or nothing at all. The comment above the assertions now says that "all" applies whether the page list is left out or empty, so it stays true.

None of this drops or loosens an existing check. Every original assertion keeps its values and its order. The new checks come either after the existing ones or, in the empty-list case, before any run is mapped, so they cannot mask earlier failures. The shared `Runs` array is only read, never modified, and each test still gets a fresh server, so repeating IDs within a test carries nothing into other tests.

What these tests pin down overall is idempotence and sensible defaults at the edges. An empty list is a successful no-op. A repeated run keeps one mapping with a stable destination ID, whether the repeat comes in one call, in a later call, or through a filter. An unknown session is a 404 for reads as well as for finishing. An empty page list means all pages. If the server does not yet behave this way in one of these cases, the failing test points straight at the input that breaks it.

@@ -48,6 +48,15 @@
             return (await Client.GetDatabaseMeasurementMapping()).Select(m => m.SourceId).OrderBy(g => g).ToArray();
         }
 
+        /// <summary>
+        /// Destination IDs of all mappings, sorted, so a later read can show that existing
+        /// destinations keep their IDs.
+        /// </summary>
+        private async Task<Guid[]> MappedDestinations()
+        {
+            return (await Client.GetDatabaseMeasurementMapping()).Select(m => m.DestinationId).OrderBy(g => g).ToArray();
+        }
+
         [Fact]
         public async Task SyncSettingsAndTheirDialog()
         {
@@ -83,6 +92,10 @@
             Assert.Empty(await Client.GetDatabaseMeasurementMapping());
 
             await StoreValidSettings();
+            // An empty run list is no error: with valid settings it succeeds and maps nothing.
+            Assert.Equal(DatabaseSynchronizationResult.Success, (await Client.MeasurementRunFinished(new Guid[0])).Result);
+            Assert.Empty(await Client.GetDatabaseMeasurementMapping());
+
             // Two runs go through the plain call and the third through the interactive one; both
             // paths must add mappings the same way.
             Assert.Equal(DatabaseSynchronizationResult.Success, (await Client.MeasurementRunFinished(Runs.Take(2).ToArray())).Result);
@@ -93,6 +106,16 @@
             // Each run gets a new destination ID that differs from every run ID and from the
             // others, so three distinct values remain after Except.
             Assert.Equal(3, mapping.Select(m => m.DestinationId).Except(Runs).Distinct().Count());
+
+            // Reporting runs again, even with one ID listed twice in the same call, maps nothing
+            // twice: both calls succeed, three mappings remain and their destinations keep their
+            // IDs.
+            var destinations = mapping.Select(m => m.DestinationId).OrderBy(g => g).ToArray();
+            var repeated = new[] { Runs[0], Runs[0], Runs[1] };
+            Assert.Equal(DatabaseSynchronizationResult.Success, (await Client.MeasurementRunFinished(repeated)).Result);
+            Assert.Equal(DatabaseSynchronizationResult.Success, (await Client.MeasurementRunInteractiveFinished(repeated)).Result);
+            Assert.Equal(Runs.OrderBy(g => g), await MappedSources());
+            Assert.Equal(destinations, await MappedDestinations());
         }
 
         [Fact]
@@ -117,6 +140,14 @@
             // Filtered or null, the calls end with exactly three mappings, so no run is mapped
             // twice.
             Assert.Equal(Runs.OrderBy(g => g), await MappedSources());
+
+            // A filter that lists an already mapped run twice succeeds and changes nothing, not
+            // even the destination IDs.
+            var before = await MappedDestinations();
+            var duplicated = await Client.PerformDatabaseSynchronization(new MeasurementFilterAttributes { MeasurementUuids = new[] { Runs[0], Runs[0] } });
+            Assert.Equal(DatabaseSynchronizationResult.Success, duplicated.Result);
+            Assert.Equal(Runs.OrderBy(g => g), await MappedSources());
+            Assert.Equal(before, await MappedDestinations());
         }
 
         [Fact]
@@ -141,6 +172,10 @@
             // An unknown session ID answers 404.
             var unknown = await Assert.ThrowsAsync<WrappedServerErrorException>(() => Client.FinishDatabaseSynchronization("unknown"));
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+            // Reading the state of an unknown session answers 404 as well, rather than a state
+            // that merely looks finished.
+            var unknownState = await Assert.ThrowsAsync<WrappedServerErrorException>(() => Client.GetDatabaseSynchronizationState("unknown"));
+            Assert.Equal(HttpStatusCode.NotFound, unknownState.StatusCode);
         }
 
         [Fact]
@@ -176,11 +211,14 @@
         {
             var named = await Client.GetUsedAttributeDefinitions("cmm-reports/Gear.ptx", new[] { 1, 3, 4 });
             var all = await Client.GetUsedAttributeDefinitions("cmm-reports/Gear.ptx");
+            var none = await Client.GetUsedAttributeDefinitions("cmm-reports/Gear.ptx", new int[0]);
 
             // The description of key 4 echoes the report file name and the requested pages joined
-            // by commas, or "all" when no pages are given.
+            // by commas, or "all" when no pages are given, whether the page list is left out or
+            // empty.
             Assert.Equal("Time (Gear.ptx, pages 1,3,4)", named.First(d => d.Key == 4).Description);
             Assert.Equal("Time (Gear.ptx, pages all)", all.First(d => d.Key == 4).Description);
+            Assert.Equal("Time (Gear.ptx, pages all)", none.First(d => d.Key == 4).Description);
         }
     }
 }
